When a drag is cut short, for example by a second finger landing to zoom, the puzzle piece is left where it happened to be: off the grid and raised above the others, with no join check afterwards. Only a normal single-finger release tidies it up. An interrupted drag should count as called off. The piece goes back to where it was picked up, the board settles on whole-number coordinates where it is, and joins are checked as after a release. A normal release and a level that has just been solved must behave as they do now.

The weakness is in how Update decides whether to listen to a touch. As soon as touchCount is 2 or more, mov becomes false, and the branch that handles a finger runs only when mov and work are true and touchCount is exactly 1. So the frame before a second finger lands is the last in which the dragged object gets any attention. ObjEnded, which does the snapping, is not reached for that drag, and neither is the arming of w that leads to Join.

Take a piece picked up at (3, 4). The player drags it to (5.3, 6.8) and puts a second finger down to zoom. Under the present lines the piece stays at (5.3, 6.8) at the drag depth, which is z -2 according to the comment on ObjEnded. Lifting both fingers only sets mov back to true; nothing moves the piece. It stays off the grid until the player happens to pick it up again, and no join test follows. With the new lines, the first Update that sees two touches puts it at (3, 4, -1) and arms the delayed Join.

A second finger is not the only way to lose a release. The system can cancel a touch, and work can go false in mid-drag: BackClick writes MyTouch109.work both ways, so a drag can probably be in progress when it does. The finger then lifts while the branch is closed. What these cases share is that an object is still held although no usable single touch is left. One test covers them all: something is held, and either touchCount is not 1 or the only touch is in the Canceled phase.

For that I need to know whether a drag is running, and nothing nearby says so reliably. The selected object and its parent also get set for things that are never dragged, and they probably stay set after a release. ObjBegan is the better source, because it already records the state that a drag needs, such as scanPos. Setting held there and clearing it in ObjEnded makes it non-null exactly while a drag is open, and the ordinary release needs no change at its call sites.

The main choice is where an interrupted piece should go. Calling ObjEnded for it would be shortest, but that accepts the current spot as the player's decision. Someone who adds a finger to zoom has not chosen (5, 7) by being at (5.3, 6.8), and rounding might drop the piece somewhere awkward. The pickup position is one the piece already occupied, and scanPos holds it, so no new bookkeeping is needed. I use its x and y with z -1, the depth at which the ObjEnded comment says pieces settle. I also clear NewRay.doray, as a finished piece drag probably does already.

The board is different. Panning it a little before zooming is harmless, and throwing it back would feel like losing the pan. What it does need is whole-number coordinates, and ObjEnded rounds x and y for an object named GameObject. So the board goes through ObjEnded: interrupted at (2.4, -0.7), it stays there today and settles at (2, -1) afterwards.

Join has to be armed after an interruption too. A player can release a piece and grab it again before the sixth Update has passed, so that the pending Join runs while the piece is away from its place. If the second drag is then called off, the piece is back where it may fit, and without another check it would sit there unmerged. Setting w costs one more pass of tests when nothing fits. The two comments that tie wait and w to a release alone need to mention this case as well.

The same six-frame gap produces the one dangerous case. A piece can be picked up just before the Join that completes the level. The completion code gathers the pieces and recentres them, and touches are ignored from then on, so that drag never ends normally. When the finger lifts, touchCount is 0 and the new test would move an object belonging to the finished picture. Clearing held next to over = true prevents that.

One boundary is worth accepting knowingly. If the dragging finger lifts in the very frame in which another lands, touchCount is 2 and the drag counts as interrupted, so the piece goes back. Today that release is lost and the piece hangs, so this is still better. After any two-finger interruption, dragging stays off until all fingers are up, as the mov logic already demands, so the piece cannot jump back under the finger.

A test should pin down the piece going from (5.3, 6.8) to (3, 4, -1) on a second touch, and the same result for a cancelled touch and for a release missed while work is false. It should also check that the board rounds in place, that Join runs on the sixth Update after an interruption, that an ordinary release still snaps where the finger lets go, and that lifting a finger after completion moves nothing. The static flags that hintCode reads keep their meaning, since only Join clears them.

@@ -115,9 +115,15 @@
 
 	private int count;
 	/// <summary>
-	/// wait counts frames after a release while w is set; see Update.
+	/// wait counts frames after a release or an interrupted drag while w is set; see Update.
 	/// </summary>
 	private int wait;
+
+	/// <summary>
+	/// Piece or board being dragged right now, null between drags. ObjBegan sets it and ObjEnded
+	/// clears it, so it is still set when a drag stops without a release.
+	/// </summary>
+	private Transform held;
 
 	private bool w;
 
@@ -198,8 +204,8 @@
 			
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set on touch release, and Join runs in the frame where wait reaches 6, the sixth
-		// Update after the release.
+		// w is set on touch release and when a drag is interrupted, and Join runs in the frame
+		// where wait reaches 6, the sixth Update after that.
 		if (w) {
 			wait++;
 		}
@@ -230,6 +236,13 @@
 		if(touchCount >= 2)
 		{
 			mov = false;
+		}
+
+		// A drag that is still open without a usable single touch will never reach ObjEnded: a
+		// second finger landed, the system cancelled the touch, or the finger was lifted while
+		// work was false.
+		if (held != null && (touchCount != 1 || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+			CancelDrag ();
 		}
 
 		// Once all eight groups have merged, touches are ignored.
@@ -337,6 +350,7 @@
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 		TempPos = t1.position;  // REMEMBER INITIAL POSITION
+		held = t1;
 					
 		if (t1.name != "GameObject") {
 		}
@@ -506,11 +520,31 @@
 	}
 
 	/// <summary>
+	/// Calls off the current drag. A piece goes back to where it was picked up, while the board
+	/// stays where it was panned to and only snaps to whole numbers.
+	/// </summary>
+	void CancelDrag () {
+		if (held.name == "GameObject") {
+			ObjEnded (held);
+		} else {
+			// The player did not choose the current spot, so the piece is not snapped there.
+			// scanPos was taken at the raised drag depth; z -1 is where pieces settle.
+			held.position = new Vector3(scanPos.x, scanPos.y, -1);
+			NewRay.doray = false;
+			held = null;
+		}
+		// An earlier Join may have run while the piece was away from its place, so the groups
+		// are tested again, just as after a release.
+		w = true;
+	}
+
+	/// <summary>
 	/// Snaps the released object; pieces settle at z -1 after dragging at -2.
 	/// </summary>
 	void ObjEnded (Transform t1) {
 		float xP= Mathf. Round(t1.position.x);
 		float yP= Mathf. Round(t1.position.y);
+		held = null;
 		
 		// The board snaps to whole-number x and y.
 		if (t1.name == "GameObject") {
@@ -850,6 +884,9 @@
 				light.SetBool ("on", true); 
 				// Starts the 180-frame countdown in Update.
 				over = true;
+				// A piece picked up just before this Join is no longer held, so lifting the finger
+				// cannot pull it out of the finished picture.
+				held = null;
 				levelno =  Application.loadedLevel + 1;
 				// Only a first clear of this level raises soldavik_demo.dowork.
 				if(PlayerPrefs.GetInt ("LevelCount") <= Application.loadedLevel) {
